The detail header always draws its edit buttons beside the title, and the title never gets more than half of the width. A view that is only for reading, or a dialog with nothing to edit, therefore still carries a buttons area it has no use for, and a long title is squeezed while the other half serves no purpose. Let a parent ask for a header with only the title, which then takes the full width. Headers that do not ask for this must look and behave exactly as they do today, edit callback included.

The header lays out a grid with two columns, both fixed at "50%", and then fills it with a title and a DetailViewTitleButtons. Neither step depends on anything the parent passes. The parent can change what the buttons receive, such as Tooltip, IsDisabled, IsNew or Text, but it has no say in whether they are there at all. That is the gap: the layout is decided by literals, so a title-only header cannot be expressed.

The existing flags do not fill that gap. IsDisabled and IsNew are both handed to the buttons component, so whatever it does with them, it is still an item in the grid. Even if it rendered nothing for some combination, the second column would still claim its "50%", and the title would stay confined to the first half. The width is set here, so the choice has to be made here as well.

I considered inferring the choice from HandleEdit, hiding the buttons when no delegate is attached. It needs no new parameter, but it changes the result for any parent that today shows the buttons without a callback, and it ties a layout decision to event wiring. An explicit Boolean parameter is clearer. I call it ShowButtons and default it to true, which fits the other parameters: a parent that says nothing keeps the current header. I also considered a free-form width for each column, but that lets a parent squeeze the buttons without removing them, which is a different need.

The flag has to act in two places together. If I left out only the buttons, the empty second column would still take half of the grid. If I left out only the column, the buttons item would remain with no declared column to sit in, and the grid would probably have to place it somewhere of its own choosing. So the second column and the buttons item sit behind the same condition, and the first column's width follows it too. The title itself needs no change, because it stays in the first column in both cases; it probably positions itself there, as nothing in the columns fragment assigns it.

Take a parent that passes a Title of "Contatti" and nothing about the buttons. Under the present lines it gets columns of "50%" and "50%", a title and the buttons. Under the new lines ShowButtons is true, so the first width expression gives "50%", the second column is declared with "50%", and the buttons get the same attributes as before. Now let the parent pass ShowButtons as false. There is one column of "100%" and the title is the only item. Today that request has no equivalent, since the component has no such parameter to receive it.

The header is already used in the Contatti table view and in TipiAllegatiForm. Both were written without this option, so both fall on the default and keep their two halves. I keep the literal sequence numbers on every call, including those inside the conditions. Blazor expects them to identify a place in the source, and gaps are harmless when a branch is skipped, so renumbering or computing them would only make the diffing worse.

A parent may also flip the value while the header is on screen. The renderer then drops the buttons component, and turning the value back on creates a fresh one, so any internal state it holds is lost. That seems right for something that has been taken away. Whether the DevExpress layout picks up the changed column set on a live re-render is worth checking in a browser. The summary comment at the top promises two equal halves without exception, so it has to describe the title-only form too.

A component test should pin down both forms. By default it should find two columns of "50%" and a buttons component that receives Tooltip, IconCss, IsDisabled, IsNew and Text, and whose HandleEdit reaches the parent. With ShowButtons false it should find a single "100%" column, the title, and no buttons component. A third case that switches from true to false and back would cover the re-render.

@@ -1,6 +1,8 @@
 /*
- * Renders a one-row, two-column DevExpress grid with a DetailViewTitle on the left and a
- * DetailViewTitleButtons on the right, each taking half the width. It holds no state of its own.
+ * Renders a one-row DevExpress grid. By default it has two columns, with a DetailViewTitle on the
+ * left and a DetailViewTitleButtons on the right, each taking half the width. When ShowButtons is
+ * false the buttons and their column are left out and the title takes the full width. It holds no
+ * state of its own.
  * Title and IsWizardTitle go to the title. The tooltip, icon class, edit callback, disabled and
  * new flags and text go to the buttons. Style and the fixed "DetailViewHeader" class are applied
  * to the grid itself. Any visible change therefore comes from the parent supplying new parameter
@@ -41,6 +43,11 @@
         [Parameter]
         public String Style { get; set; } = String.Empty;
 
+        // Set to false for a header that only shows its title, for example in a read-only view.
+        // The parameters meant for the buttons have no effect in that case.
+        [Parameter]
+        public Boolean ShowButtons { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGridLayout>(0);
@@ -57,11 +64,16 @@
             builder.AddAttribute(6, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxGridLayoutColumn>(7);
-                columns.AddAttribute(8, "Width", "50%");
+                columns.AddAttribute(8, "Width", ShowButtons ? "50%" : "100%");
                 columns.CloseComponent();
-                columns.OpenComponent<DxGridLayoutColumn>(10);
-                columns.AddAttribute(11, "Width", "50%");
-                columns.CloseComponent();
+
+                // Without buttons the second column must go too, or it would keep half the width.
+                if (ShowButtons)
+                {
+                    columns.OpenComponent<DxGridLayoutColumn>(10);
+                    columns.AddAttribute(11, "Width", "50%");
+                    columns.CloseComponent();
+                }
             }));
             builder.AddAttribute(12, "Items", (RenderFragment)(items =>
             {
@@ -72,16 +84,19 @@
                 items.AddAttribute(15, "IsWizardTitle", IsWizardTitle);
                 items.CloseComponent();
 
-                items.OpenComponent<DetailViewTitleButtons>(17);
-                items.AddAttribute(18, "Tooltip", Tooltip);
-                items.AddAttribute(19, "IconCss", IconCss);
-                // The parent's HandleEdit callback is passed down, so an edit triggered inside the
-                // buttons reaches whoever supplied this header.
-                items.AddAttribute(20, "HandleEdit", EventCallback.Factory.Create(this, HandleEdit));
-                items.AddAttribute(21, "IsDisabled", IsDisabled);
-                items.AddAttribute(22, "IsNew", IsNew);
-                items.AddAttribute(23, "Text", Text);
-                items.CloseComponent();
+                if (ShowButtons)
+                {
+                    items.OpenComponent<DetailViewTitleButtons>(17);
+                    items.AddAttribute(18, "Tooltip", Tooltip);
+                    items.AddAttribute(19, "IconCss", IconCss);
+                    // The parent's HandleEdit callback is passed down, so an edit triggered inside
+                    // the buttons reaches whoever supplied this header.
+                    items.AddAttribute(20, "HandleEdit", EventCallback.Factory.Create(this, HandleEdit));
+                    items.AddAttribute(21, "IsDisabled", IsDisabled);
+                    items.AddAttribute(22, "IsNew", IsNew);
+                    items.AddAttribute(23, "Text", Text);
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
